Inverting a nullable boolean does not work today. An indeterminate value, such as the state of a three-state check box, reaches the converter as null and ends in an exception in both binding directions. We want to be able to declare the converter in XAML so that it treats indeterminate as a legitimate third state and keeps it indeterminate, while true and false still swap. This should be opt-in, and converters declared as they are now must behave exactly as before.

Both directions end in the same expression apart from how the result is boxed: DependencyProperty.UnsetValue goes straight through, and anything else is unboxed with (bool)value and negated. A boxed bool? that has a value is simply a boxed bool, so true and false already work for nullable sources. A bool? without a value boxes to null, though, and unboxing null to bool throws a NullReferenceException. The comment in Convert even states that null throws. So the converter handles two of the three states a nullable boolean can have.

The natural meaning of negation for a three-state value is that true and false swap and the indeterminate state has no opposite, so it remains indeterminate. That also makes the round trip consistent: null going out to the target and null coming back to the source are the same state. I considered mapping null to true or false instead, but that invents an answer the source never gave, and with a two-way binding it could write a definite value over an undecided one.

I make this opt-in through a boolean property, IsThreeState, which is false unless set. Always letting null through would change what existing bindings get: a plain bool target has no use for null, and the present exception tells the developer that the source is not what the binding expects. The name follows the one WPF uses on ToggleButton, so it should read naturally in a resource declaration. The converter parameter could carry the same switch, but it arrives from XAML as a string unless spelled out, would need parsing, and the documentation of Convert says the parameter is not used.

With concrete values: Convert(null) today throws, and with IsThreeState set it returns null; with the property left alone it still throws. Convert(true) gives a boxed false before and after, in either mode. ConvertBack(null) follows the same pattern, and ConvertBack(false) keeps returning true. UnsetValue is not null, so it misses the new check and is passed through as it is now. A non-bool such as the string "yes" still fails with an InvalidCastException even in three-state mode, because only null gains a meaning.

The check has to sit in both methods, since a three-state control can send null back just as a nullable source can send it out. The comment about throwing needs to say that null throws only outside this mode, and the returns documentation should mention the null case. I leave the ValueConversion attribute at bool to bool, because that remains the default contract and the attribute only informs tooling. One thing to keep in mind is that the property belongs to the instance, so a view needing both behaviours should declare two resources.

Tests should pin null in both directions with the property on, null still throwing in both directions with it off, and true, false and UnsetValue giving identical results in the two modes. The non-bool case with the property on is worth one more test, so that the option never grows into general leniency.

@@ -14,18 +14,33 @@
     public sealed class NotConverter : IValueConverter
     {
         /// <summary>
+        /// Получает или задает значение, указывающее, поддерживается ли третье (неопределенное) состояние.
+        /// </summary>
+        /// <remarks>
+        /// Если задано true, значение null остается null в обоих направлениях привязки.
+        /// По умолчанию false: значение null приводит к исключению.
+        /// </remarks>
+        public bool IsThreeState { get; set; }
+
+        /// <summary>
         /// Конвертирует значение свойства в противоположное.
         /// </summary>
         /// <param name="value">Значение, созданное источником привязки.</param>
         /// <param name="targetType">Тип свойства целевой привязки.</param>
         /// <param name="parameter">Не используется в данном случае.</param>
         /// <param name="culture">Информация о конкретном языке и региональных параметрах, которые будут использоваться в преобразователе.</param>
-        /// <returns>Значение свойства, противоположное значению value.</returns>
+        /// <returns>Значение свойства, противоположное значению value, либо null для null, если задано IsThreeState.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Обоснование")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The boxed result goes through ToBoxedBool. UnsetValue is passed through, but null or
-            // a non-bool throws.
+            // The indeterminate state has no opposite, so it stays indeterminate.
+            if (IsThreeState && value == null)
+            {
+                return null;
+            }
+
+            // The boxed result goes through ToBoxedBool. UnsetValue is passed through, but a non-bool
+            // throws, and so does null unless IsThreeState is set.
             return Equals(value, DependencyProperty.UnsetValue) ? DependencyProperty.UnsetValue : (!(bool)value).ToBoxedBool();
         }
 
@@ -36,10 +51,16 @@
         /// <param name="targetType">Тип, в котором существует источник привязки.</param>
         /// <param name="parameter">Используемый параметр преобразователя.</param>
         /// <param name="culture">Язык и региональные параметры, которые конвертер может использовать для создания пользовательских программ.</param>
-        /// <returns>Значение свойства, противоположное значению value.</returns>
+        /// <returns>Значение свойства, противоположное значению value, либо null для null, если задано IsThreeState.</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Обоснование")]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A three-state target can send the indeterminate state back to the source.
+            if (IsThreeState && value == null)
+            {
+                return null;
+            }
+
             // This direction is symmetrical to Convert, so two-way bindings invert in both
             // directions. Here the result is boxed directly.
             return Equals(value, DependencyProperty.UnsetValue) ? DependencyProperty.UnsetValue : (!(bool)value);
